The CREATE FUNCTION script for a CLR function can carry an execution principal but cannot say that the function returns NULL when given a NULL argument. A function declared that way is scripted as one called on NULL input, so recreating it changes its behaviour. Let callers state this setting and have it scripted alongside the principal. Functions without it, and aggregates, should script exactly as today.

GetCreateScript writes a WITH clause for a function in one case only: when ExecuteAs is non-empty it appends a line starting with the fixed text WITH EXECUTE AS. Nothing on the class records how the function treats NULL arguments. SQL Server lets a scalar CLR function declare RETURNS NULL ON NULL INPUT, in which case the method is not run if any argument is NULL. Without that option the default, CALLED ON NULL INPUT, applies. So a script for such a function silently loses the setting, and the recreated method starts receiving NULLs that it may not be written to handle.

I add a boolean property, NullOnNullInput, next to ExecuteAs, since both describe the same clause. False means the server's default, so an object initializer or loader that never mentions it keeps its current output. I prefer a bool to a free-text option string because there are only two states, and I leave the default unscripted, just as a null ExecuteAs is unscripted today. The class has a base class, so I still have to check that no member of that name is inherited.

The clause itself is the awkward part. Two independent options share one WITH keyword and are separated by a comma, so a second conditional append beside the present one would have to know whether the first had already written WITH. Collecting the options in a small private list and joining them avoids that. The principal's text keeps its present rules: OWNER and SELF go out bare, and anything else becomes an N'...' literal with single quotes doubled. The aggregate branch returns before the clause is reached, so the new flag has no effect there. I word the property's summary and the branch comment to say so.

Take ExecuteAs = "OWNER". Today the line is WITH EXECUTE AS OWNER, and with the flag left false it stays that. With the flag true it becomes WITH RETURNS NULL ON NULL INPUT, EXECUTE AS OWNER. With ExecuteAs null, today there is no WITH line at all. The flag alone now gives WITH RETURNS NULL ON NULL INPUT, and the AS EXTERNAL NAME line follows as before.

Tests should pin the four combinations of flag and principal, including that no WITH line appears when neither is set, plus a principal such as o'neil, which must still come out as N'o''neil' after the comma. An aggregate with the flag set should script the same as one without it. UDFSqlObject fills AssemblyName, ExecuteAs and the rest from a data row, so scripts of existing database functions gain the option only once that loader also sets the flag, probably from null_on_null_input in sys.assembly_modules. That is a separate follow-up; this class only has to offer the setting and script it correctly.

@@ -20,6 +20,29 @@
         public string AssemblyMethod { get; set; }
         /// <summary>The EXECUTE AS clause's principal (null: CALLER, the default).</summary>
         public string ExecuteAs { get; set; }
+        /// <summary>
+        /// Whether the function returns NULL without running its method when any argument is NULL
+        /// (false: CALLED ON NULL INPUT, the default). An aggregate ignores it.
+        /// </summary>
+        public bool NullOnNullInput { get; set; }
+
+        /// <summary>
+        /// The options of a function's WITH clause, in script order. Options left at their default
+        /// are not listed, so the list may be empty.
+        /// </summary>
+        private List<string> GetFunctionOptions()
+        {
+            List<string> options = new List<string>();
+            if (NullOnNullInput)
+                options.Add("RETURNS NULL ON NULL INPUT");
+            if (!string.IsNullOrEmpty(ExecuteAs))
+            {
+                // OWNER and SELF are keywords; any other principal is a quoted name.
+                bool isKeyword = ExecuteAs == "OWNER" || ExecuteAs == "SELF";
+                options.Add("EXECUTE AS " + (isKeyword ? ExecuteAs : "N'" + ExecuteAs.Replace("'", "''") + "'"));
+            }
+            return options;
+        }
 
         private static string Quote(string name)
         {
@@ -60,12 +83,13 @@
             sb.AppendLine().Append("RETURNS ").Append(ReturnValue == null ? "sql_variant" : ReturnValue.DataTypeScriptString);
             if (IsAggregate)
             {
-                // An aggregate binds to a class only, with no method and no EXECUTE AS clause.
+                // An aggregate binds to a class only, with no method and no WITH clause.
                 sb.AppendLine().Append("EXTERNAL NAME ").Append(Quote(AssemblyName)).Append('.').Append(Quote(AssemblyClass));
                 return sb.ToString();
             }
-            if (!string.IsNullOrEmpty(ExecuteAs))
-                sb.AppendLine().Append("WITH EXECUTE AS ").Append(ExecuteAs == "OWNER" || ExecuteAs == "SELF" ? ExecuteAs : "N'" + ExecuteAs.Replace("'", "''") + "'");
+            List<string> options = GetFunctionOptions();
+            if (options.Count > 0)
+                sb.AppendLine().Append("WITH ").Append(string.Join(", ", options.ToArray()));
             sb.AppendLine().Append("AS EXTERNAL NAME ").Append(Quote(AssemblyName)).Append('.').Append(Quote(AssemblyClass)).Append('.').Append(Quote(AssemblyMethod));
             return sb.ToString();
         }
